Every tag document this factory creates is named "tag.tag", "tag (1).tag", "tag (2).tag" and so on. When several kinds of tag end up in the same folder, users cannot tell them apart by name. Callers that build a factory should be able to choose the base file name for new tags, such as "pump", and get "pump.tag", "pump (1).tag" and so on. The ".tag" extension and the numbering scheme stay as they are. Names that cannot be used as file names should be refused up front, not fail later inside the repository.

Today the name probing loop in CreateTags builds every candidate from two constants. When the counter is above zero it formats "{0} ({1}).{2}" with NewTagDocumentNameOnly and NewTagDocumentExtOnly. When the counter is zero it falls back to NewTagDocumentName. With iCurrentDocNumber at 0 and "tag.tag" already in the folder, the loop advances to 1, tries "tag (1).tag", and stops there if that name is free. There is no way for a caller to influence the "tag" part, so every factory names its output alike whatever the documents represent.

The factory already keeps naming state per instance. The folder ID and the start number are both settable, and both persist between calls. A base name fits that model: it is another instance setting that later CreateTags calls honour. I want an instance field holding the base name, initialised from NewTagDocumentNameOnly. That keeps the default exactly as it is now. A public property on TagFactory exposes it. The consumers construct the factory directly with `var tagFactory = new TagFactory(...)`, so they can set the property without any change to ITagFactory. Extending that interface would touch the other implementations and the tests' use of it, which this small option does not need. The constructor also stays as it is. Adding yet another optional parameter after Services would make the call sites that pass null positionally harder to read.

Both branches of the loop then build from the field. The numbered branch swaps the constant for the field. The zero branch formats "{0}.{1}" from the field and NewTagDocumentExtOnly instead of using NewTagDocumentName. For the default base this yields exactly "tag.tag" as before. The extension stays fixed because the tag document type is probably tied to it, and changing it is not what is asked. I leave NewTagDocumentName in place because it still seeds szDocumentName.

Validation belongs in the setter. Null, empty or whitespace-only values are rejected with ArgumentException. So are values containing any character from Path.GetInvalidFileNameChars. That set includes the backslash, which matters here: IsDocumentExist joins the folder path and the document name with a backslash, so a base containing one would make the existence probe look in a different folder than the one the document is created in. System.IO is already imported, so no new using is needed. Surrounding whitespace is trimmed before storing, so " pump " gives "pump.tag" rather than a name with a leading space.

The counter needs thought. CreateTags only ever makes iCurrentDocNumber grow. If a caller has created ten "tag" documents and then switches to "pump", carrying 10 over would produce "pump (10).tag" as the first pump, which is clearly not wanted. So assigning a base that differs from the current one resets the counter to 0. Assigning the same value leaves it alone. That makes the order of calls matter: a caller who wants a specific start number sets the base name first and calls SetStartDocNumber after. I say so in the property's summary. The summary of SetStartDocNumber currently says 0 yields the plain "tag.tag", which becomes true only for the default base, so I reword it. The example comment inside the loop gets the same treatment.

Two examples. With base "pump", counter 0 and an empty folder, the current code would create "tag.tag", while the new code creates "pump.tag" and moves the counter to 1. With base "pump", counter 0 and a folder already holding "pump.tag" and "pump (1).tag", probing now goes "pump.tag", then "pump (1).tag", then settles on "pump (2).tag". With the property never touched, every candidate is identical to today's, so existing callers and tests see no difference.

Tests should pin down four things. The default factory still produces "tag.tag" and then "tag (1).tag". A custom base produces "pump.tag" and then a numbered successor when that name is taken. Setting the same base twice does not reset a counter set via SetStartDocNumber. Setting an empty base, or one containing a backslash or another invalid file name character, throws ArgumentException and leaves the previous base in place. The tests hold an ITagFactory, so they would cast to TagFactory to reach the property.

@@ -121,6 +121,33 @@
         }
 
         /// <summary>
+        /// File name, without extension, that new tag documents are based on; defaults to "tag".
+        /// Numbered candidates keep this base, e.g. "pump (1).tag". Assigning a different base
+        /// restarts name probing at 0, so set it before SetStartDocNumber.
+        /// </summary>
+        public string TagDocumentBaseName
+        {
+            get
+            {
+                return tagDocumentNameOnly;
+            }
+            set
+            {
+                if( string.IsNullOrWhiteSpace( value ) )
+                    throw new ArgumentException( "The tag document base name must not be empty.", "value" );
+                if( value.IndexOfAny( Path.GetInvalidFileNameChars() ) >= 0 )
+                    throw new ArgumentException( "The tag document base name contains characters not allowed in file names.", "value" );
+
+                string baseName = value.Trim();
+                if( baseName != tagDocumentNameOnly )
+                {
+                    tagDocumentNameOnly = baseName;
+                    iCurrentDocNumber = 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads baseDocument directly, which the constructor does not check for null.
         /// </summary>
         string ITagFactory.BaseDocumentId
@@ -166,7 +193,8 @@
             return iCurrentDocNumber;
         }
         /// <summary>
-        /// Sets where name probing starts; 0 means the first candidate is the plain "tag.tag".
+        /// Sets where name probing starts; 0 means the first candidate is the plain base name
+        /// with the tag extension ("tag.tag" by default).
         /// </summary>
         void ITagFactory.SetStartDocNumber( int iNumber )
         {
@@ -225,17 +253,17 @@
                         // Increment DocumentName by 1 to avoid duplicacy
                         while ( true )
                         {
-                            // Example: with the counter at 0 and "tag.tag" present, the counter
-                            // becomes 1 and "tag (1).tag" is tried; if that name is free the loop
-                            // stops with it. The counter is never reset here, so later calls keep
-                            // counting upward.
+                            // Example: with the default base, the counter at 0 and "tag.tag"
+                            // present, the counter becomes 1 and "tag (1).tag" is tried; if that
+                            // name is free the loop stops with it. The counter is never reset
+                            // here, so later calls keep counting upward.
                             if (iCurrentDocNumber > 0)
                             {
-                                szDocumentName = string.Format("{0} ({1}).{2}", NewTagDocumentNameOnly, iCurrentDocNumber.ToString(), NewTagDocumentExtOnly);
+                                szDocumentName = string.Format("{0} ({1}).{2}", tagDocumentNameOnly, iCurrentDocNumber.ToString(), NewTagDocumentExtOnly);
                             }
                             else
                             {
-                                szDocumentName = NewTagDocumentName;
+                                szDocumentName = string.Format("{0}.{1}", tagDocumentNameOnly, NewTagDocumentExtOnly);
                             }
 
                             if (IsDocumentExist(szFolderPath, szDocumentName))
@@ -405,6 +433,10 @@
         /// after each created tag.
         /// </summary>
         private int iCurrentDocNumber;
+        /// <summary>
+        /// Base of generated tag document names, without extension; see TagDocumentBaseName.
+        /// </summary>
+        private string tagDocumentNameOnly = NewTagDocumentNameOnly;
         #endregion
 
         #region Interface IDisposable Support
